Simplify how drag tracking decides what to do with a found element. The test for whether the cursor is still on the same element is written out twice, once for the change flag and once for highlighting, so the two could drift apart. The sender check is also wrapped in a double negation. We want each rule stated once and plainly, with no change in behaviour for callers.

OnDrag takes an element the finder returned, rejects it if it belongs to the sender, and compares it with m_oPrevious to fill m_bElementNoChange. It then calls ActOnElement when m_bActOrNot is set, and ActOnElement makes the same Equals call against m_oPrevious to decide whether the highlight moves. These are two copies of one rule: is the cursor still on the same element? If someone relaxes one, say to treat two neighbouring parts as the same, the signature controls that read HasElementChanged after each OnDrag would hear one story while the highlight on screen follows another.

The sender check has a smaller problem. CheckForValidity only returns the negation of IsElementOfSender, and OnDrag negates it again. The name says nothing about what makes an element valid, so a reader has to follow the call and cancel two negations to learn that the sender's own elements are skipped. Asking oSender directly in OnDrag says that in one line, and the private wrapper has no further purpose.

For the comparison I want one private method, IsSameAsPrevious, that both places ask. I also consider letting OnDrag compare once and call ActOnElement only on a change, with the guard removed from ActOnElement. That would save a comparison, but ActOnElement is protected, so a derived class may call it with null or with the same element and rely on it returning quietly. Keeping the guard there is safer. The cost is that the comparison still runs twice when acting is on, as it does today; what goes away is the second definition, not the second call.

Take a drag that first hits element A, then A again, then B, with acting on. On the first hit m_oPrevious is null, A.Equals(null) should be false, so m_bElementNoChange is false and ActOnElement goes on to HighLight(null, false) and HighLight(A, true). On the second hit the comparison is true, the flag becomes true and ActOnElement returns early. On B it is false again, and the highlight leaves A for B. Under the new lines each step gives the same values, because IsSameAsPrevious makes the same Equals call with the same receiver and argument. An element for which IsElementOfSender returns true still leaves OnDrag before the flag is touched.

Two details need care. The null test in ActOnElement has to come before the comparison, since IsSameAsPrevious calls Equals on its argument; a short-circuiting condition keeps that order. And m_oPrevious must still be overwritten only after both questions are asked, which I want the comment in OnDrag to state. A test should pin the A, A, B sequence for both the change result and the highlight calls, add a sender-owned element in between to show that it alters neither, and repeat the sequence with acting off, where the flag must still follow the cursor.

@@ -34,11 +34,11 @@
             m_oSender = oSender;
             // m_oSender is already updated here, but a rejected element leaves m_oPrevious and the
             // change flag untouched.
-            if (!CheckForValidity(oSender, oElement)) return;
+            if (oSender.IsElementOfSender(oElement)) return;
 
-            // Compared before m_oPrevious is overwritten below; HasElementChanged reports this
-            // result.
-            m_bElementNoChange = (oElement.Equals(m_oPrevious));
+            // HasElementChanged reports this result. ActOnElement asks the same question again, so
+            // m_oPrevious must not be overwritten before both are done.
+            m_bElementNoChange = IsSameAsPrevious(oElement);
 
             if (m_bActOrNot) ActOnElement(oElement);
             // Kept even when acting is off, so GetElement and HasElementChanged still follow the
@@ -69,9 +69,13 @@
 
         #region|Private Members|
 
-        private bool CheckForValidity(IDragEventSender oSender, CElement e)
+        /// <summary>
+        /// the one rule for "the cursor is still on the same element": it sets the change flag
+        /// and decides whether the highlight moves. e must not be null, m_oPrevious may be
+        /// </summary>
+        private bool IsSameAsPrevious(CElement e)
         {
-            return !oSender.IsElementOfSender(e);
+            return e.Equals(m_oPrevious);
         }
 
         private CElementFinder m_oFinder;
@@ -94,11 +98,10 @@
 
         protected void ActOnElement(CElement e)
         {
-            if (e == null) return;
-
             // Hovering over the same element causes no repeated highlighting; on the first hit
             // m_oPrevious is null, and HighLight returns at once for it.
-            if (e.Equals(m_oPrevious)) return;
+            if (e == null || IsSameAsPrevious(e)) return;
+
             HighLight(m_oPrevious, false);
             HighLight(e, true);
         }
